The SSO sign-in screen can get stuck. Once it is waiting for the provider to finish, the spinner stays up for as long as nothing comes back, and the user is told nothing. The wait should end after one minute with the login error page, and that minute should not run while the screen is hidden.

The spinner's state should also match what is happening. It must not vanish two seconds after opening while a sign-in is being processed. When an attempt ends or is reported failed, the waiting state and spinner should clear, so a retry shows them again.

The screen has two claims on its spinner, and neither is tracked well. One is the opening phase, where the constructor's task waits 2000 ms and then clears IsLoading. The other is the wait for the provider, which begins when IsWaitForCompleting goes from false to true. The first knows too little about what else is running, and the second has no end of its own.

The wait is the worse of the two. The setter puts AppStrings.Waiting in LoadingTitle, turns IsLoading on and raises the change notification, and nothing there arranges for the wait to finish. It relies on the view calling Authenticate or Failed afterwards. The page does call both, but if the provider's last step never produces tokens or an error, neither call arrives and the user is left looking at a spinner.

Failed has a related hole. It opens the login error page and does nothing else, so IsLoading and IsWaitForCompleting keep their values. The finally block of Authenticate clears IsLoading and IsBusy but not IsWaitForCompleting. The setter only acts on a changed value, so a second assignment of true on the same instance is ignored, and a retry gets neither the waiting title nor the spinner.

The opening timer goes wrong in the other direction. It checks only IsWaitForCompleting before it clears IsLoading. Authenticate announces itself through IsBusy, which the timer never looks at. If the provider already has a session and tokens arrive quickly, the timer can take the spinner away while the account service is still working.

Take a wait that starts at second 0 with nothing following. Today, at second 60 and at second 600, IsWaitForCompleting is true, IsLoading is true and the title is still the waiting text. With the limit in place, at second 60 both flags go to false and the error page opens with the reason "Login process is timed out". Setting IsWaitForCompleting to true after that is a real change again, so the title and spinner return.

Now take Authenticate starting 1500 ms after construction, with no wait announced and a sign-in lasting three seconds. Today the timer fires at 2000 ms, sees IsWaitForCompleting as false and clears IsLoading, so the spinner is missing for the remaining two and a half seconds. Under the new condition IsBusy is true at 2000 ms, the timer leaves IsLoading alone, and the finally block clears it when the work ends.

I keep the limit in the view model instead of asking the page to run it. The view model already owns the flag, the title, the spinner and the way to the error page, and the page only has to say that waiting has begun. Its existing calls keep their signatures. One minute is a judgement: long enough for a slow redirect, short enough that a stuck user gets an answer. Whether some providers show an interactive step after the page announces the wait should still be checked.

For the timing I stay with Task.Run and Task.Delay, as the constructor does, and give every count a number. When a delay finishes, it acts only if its number is still the latest and the flag is still set. A cancellation token source would also do, but it needs creating, swapping and disposing on each wait, while a number compared under the existing lock covers restarts and stale delays with less to get wrong.

Overlap with Authenticate needs care. If the wait begins at second 0 and tokens arrive at second 59, the count runs out in the middle of a healthy sign-in. The expiry check therefore also requires IsBusy to be false, and Authenticate's finally block resets IsWaitForCompleting, so that count is harmless from then on. Failed follows the same rule: while Authenticate is running it leaves IsLoading alone, since the finally block will clear it.

Visibility matters too. An error page that opens a minute after the user has backed out would be worse than the spinner. OnDisappearing marks the page hidden and makes the current count outdated, and a wait announced while hidden starts no count. OnAppearing lifts the mark and starts a full minute if the wait is still on. The hidden mark defaults to false, so a wait announced before the first OnAppearing is limited as well.

Threading is the other point to settle. The constructor's timer currently writes IsLoading from the thread pool, and adding a second flag to its condition would widen the gap between check and write. I move both the check and the write to the main thread through Device.BeginInvokeOnMainThread, which Failed already uses. In Authenticate I set IsBusy ahead of IsLoading, so the timer cannot slip in between the two if the caller is on another thread. The lock on the flag stays, because the view may still set it from a callback, but the comment that justifies it by the constructor's background read has to be rewritten.

Late results are left as they are. Tokens that turn up after the limit still go through Authenticate and can still sign the user in, which seems better than discarding a valid login. A Failed call after the limit opens the error page again, just as two Failed calls in a row do now. Suppressing it would need a memory of past failures that could swallow a genuine one.

A test should pin down the end of a wait: after the limit IsWaitForCompleting and IsLoading are false and the error page has been requested once. It should also show that a wait ended by Failed or by Authenticate never triggers the limit later, that a hidden page requests nothing, and that returning to it starts a full minute again.

Another test should hold Authenticate open across the 2000 ms mark and check that IsLoading stays true until it completes, and a last one should set IsWaitForCompleting to true again after a failure and expect the waiting title back. These tests need a main-thread dispatcher set up for Xamarin.Forms, because the opening timer now goes through Device as well. The length of the limit is a private constant, so covering it quickly will probably take some control over the delay, which I leave for when such tests are written.

@@ -2,9 +2,11 @@
  * Backs the SSO sign-in screen: it exposes AccountService.LoginUrl for a bound view to load, along
  * with a loading title and flags. It turns the token pair the view hands to Authenticate into a
  * logged-in session, or opens the login error page on any failure. The constructor starts a timed
- * task that hides the first spinner after two seconds unless IsWaitForCompleting was set before
- * then. OnAppearing and OnDisappearing work as a pair, because the second restores the Android
- * soft-input mode that the first saved.
+ * task that hides the first spinner after two seconds unless IsWaitForCompleting is set or
+ * Authenticate is running by then. A wait begun through IsWaitForCompleting is limited to one
+ * minute, counted anew each time the page comes back on screen; when it runs out, the login error
+ * page opens. OnAppearing and OnDisappearing work as a pair, because the second restores the
+ * Android soft-input mode that the first saved, and pauses the wait limit that the first resumes.
  */
 using System.Threading.Tasks;
 using FFImageLoading;
@@ -58,9 +60,10 @@
         }
 
         /// <summary>
-        /// The lock is needed because the constructor's background task reads this flag off the
-        /// main thread. Only a change from false to true switches the title to the waiting text and
-        /// turns the spinner on; setting false changes neither.
+        /// The lock is needed because the view may set this flag from a non-UI callback while the
+        /// main thread reads it. Only a change from false to true switches the title to the waiting
+        /// text, turns the spinner on and starts the wait limit; setting false ends the wait but
+        /// changes neither the title nor the spinner.
         /// </summary>
         public bool IsWaitForCompleting
         {
@@ -83,6 +86,7 @@
                         {
                             LoadingTitle = AppStrings.Waiting;
                             IsLoading = true;
+                            StartWaitLimit();
                         }
 
                         OnPropertyChanged();
@@ -108,16 +112,19 @@
             BarTitle = AppStrings.SSOAuthorization;
             IsLoading = true;
 
-            // After 2000 ms on the thread pool, this clears IsLoading only if IsWaitForCompleting
-            // is still false by then.
+            // After 2000 ms, this clears IsLoading on the main thread, but only if neither a wait
+            // nor a running Authenticate needs the spinner by then.
             Task.Run(async () =>
             {
                 await Task.Delay(2000);
 
-                if (!IsWaitForCompleting)
-                {
-                    IsLoading = false;
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!IsWaitForCompleting && !IsBusy)
+                    {
+                        IsLoading = false;
+                    }
+                });
             });
 
             SamlUrl = AccountService.LoginUrl;
@@ -150,9 +157,11 @@
 
             try
             {
+                // IsBusy goes first, because the constructor's timer leaves the spinner alone only
+                // once it is set.
+                IsBusy = true;
+
                 IsLoading = true;
-
-                IsBusy = true;
 
                 LoadingTitle = AppStrings.LoadingData;
 
@@ -184,6 +193,9 @@
             {
                 IsLoading = false;
                 IsBusy = false;
+
+                // The attempt is over, so the next one must be able to start a new wait.
+                IsWaitForCompleting = false;
             }
         }
 
@@ -194,8 +206,92 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Coordinator.Instance.OpenLoginErrorPage(AppStrings.ProblemWithYourLogin, "Login process is failed");
+                await EndWaitWithError("Login process is failed");
             });
+        }
+
+        /// <summary>
+        /// Clears the waiting state before the error page opens, so that a retry starts afresh.
+        /// Call it on the main thread.
+        /// </summary>
+        private async Task EndWaitWithError(string reason)
+        {
+            IsWaitForCompleting = false;
+
+            // A running Authenticate still needs the spinner and clears it itself.
+            if (!IsBusy)
+            {
+                IsLoading = false;
+            }
+
+            await Coordinator.Instance.OpenLoginErrorPage(AppStrings.ProblemWithYourLogin, reason);
+        }
+
+        private const int _waitLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// Number of the latest count. A count that finishes with an older number is ignored.
+        /// </summary>
+        private int _waitNumber;
+        private bool _isPageHidden;
+
+        /// <summary>
+        /// Starts a full count for the current wait and makes any earlier count outdated. Does
+        /// nothing when there is no wait or the page is hidden.
+        /// </summary>
+        private void StartWaitLimit()
+        {
+            int waitNumber;
+
+            lock (_lockerIsWaitForCompleting)
+            {
+                if (!_isWaitForCompleting || _isPageHidden)
+                {
+                    return;
+                }
+
+                waitNumber = ++_waitNumber;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(_waitLimitMilliseconds);
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (IsCurrentWait(waitNumber) && !IsBusy)
+                    {
+                        await EndWaitWithError("Login process is timed out");
+                    }
+                });
+            });
+        }
+
+        private bool IsCurrentWait(int waitNumber)
+        {
+            lock (_lockerIsWaitForCompleting)
+            {
+                return _isWaitForCompleting && waitNumber == _waitNumber;
+            }
+        }
+
+        private void PauseWaitLimit()
+        {
+            lock (_lockerIsWaitForCompleting)
+            {
+                _isPageHidden = true;
+                _waitNumber++;
+            }
+        }
+
+        private void ResumeWaitLimit()
+        {
+            lock (_lockerIsWaitForCompleting)
+            {
+                _isPageHidden = false;
+            }
+
+            StartWaitLimit();
         }
 
         /// <summary>
@@ -210,11 +306,14 @@
             // back.
             previousMode = Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().GetWindowSoftInputModeAdjust();
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            ResumeWaitLimit();
          }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The error page must not open over another page once the user has left this one.
+            PauseWaitLimit();
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(previousMode);
         }
 
